The expiry check in the discovery search reads the clock again and redoes the age arithmetic for every known server, inside a hand-written collect loop. This makes the rule "not heard for ExpiryIntervals intervals" hard to read. It should read as one plain filter, with the same servers expiring at the same point.

Today `Expire` walks `lastHeard` under the lock. For each entry it calls `DateTime.UtcNow`, subtracts the last-heard time, takes `TotalMilliseconds` and compares it with `this.intervalMs * ExpiryIntervals`. Matching keys go into a list that was created before the lock. The multiplication and the clock read are repeated per entry, and the nested foreach/if/Add hides what is really a single rule. A server is stale when it was last heard before some moment.

I want to compute that moment once, as a cutoff of `DateTime.UtcNow.AddMilliseconds(-this.intervalMs * ExpiryIntervals)`. Then I select the stale keys with one LINQ query, `Where(entry => entry.Value < cutoff)`, followed by `Select` and `ToList`, which needs a `System.Linq` import. I considered keeping the loop and only hoisting the cutoff, but the collect loop would still be there. The query also has to be materialised before the removal loop runs, because removing from a dictionary while enumerating it throws. The removal loop and the event raising after the lock stay exactly as they are. Because `expired` is now assigned inside the lock, it is declared before the lock without an initialiser. Definite assignment still holds, since the lock body always runs.

The comparison has to stay strictly equivalent. "Elapsed > limit" is the same as "last heard < now − limit", so the strict `>` becomes a strict `<` against the cutoff. Take intervalMs 100, which the tests use, so the limit is 300 ms. An entry heard 350 ms ago expires under both forms: 350 > 300, and now−350 < now−300. An entry heard exactly 300 ms ago stays under both forms: 300 > 300 is false, and now−300 < now−300 is false. The only difference is that all entries in one pass are now measured against a single instant rather than instants a few ticks apart. That is negligible and arguably more consistent. `AddMilliseconds` receives a whole number here, so no rounding creeps in.

The `DeviceDiscovered`/`DeviceExpired` ordering and the timing seen by callers do not change. A test should keep pinning that a server which stops answering is reported expired once after roughly three intervals, and is not reported before then.

@@ -1,6 +1,7 @@
 using Rug.Osc;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Net;
 using System.Net.Sockets;
 using System.Threading;
@@ -140,16 +141,11 @@
 
         private void Expire()
         {
-            var expired = new List<SimboxConnectionInfo>();
+            DateTime cutoff = DateTime.UtcNow.AddMilliseconds(-this.intervalMs * ExpiryIntervals);
+            List<SimboxConnectionInfo> expired;
             lock (this.lastHeard)
             {
-                foreach (var entry in this.lastHeard)
-                {
-                    if ((DateTime.UtcNow - entry.Value).TotalMilliseconds > this.intervalMs * ExpiryIntervals)
-                    {
-                        expired.Add(entry.Key);
-                    }
-                }
+                expired = this.lastHeard.Where(entry => entry.Value < cutoff).Select(entry => entry.Key).ToList();
 
                 foreach (var info in expired)
                 {
